The code that keeps the additional-tutorial flags in step with PlayerPrefs is harder to follow than its job requires. The storage key is spelled out in several places, and the write-and-flush sequence exists twice. Reading the flags can itself write them, just before the caller writes them again, and a set of server flags is passed off as a single tutorial step. Tidy this up so that reading only reads and storing happens in one way. Stored values, the key, the merged results and the public methods must stay exactly as they are; only the redundant extra flush goes away.

Both routes into local storage end in SaveAdditionalTutorialStep. It calls LoadAdditionalTutorialStep to merge what PlayerPrefs holds into the in-memory value, ORs in the step, then writes the string and flushes. The results are right, but the loading half does more than its name says. When the stored text is missing, unparsable or zero, it writes the in-memory value out and flushes, and the method that called it then does the same thing again with a value that is at least as complete.

That inner write gains nothing. LoadAdditionalTutorialStep has no access modifier, so it is private to the class, and saving always goes on to store the final value. Take a fresh install where memory holds 0 and ArenaExchange, 512, is saved. Today GetString returns an empty string, long.Parse throws, the empty catch leaves 0, the zero branch stores "0" and flushes, and then the caller ORs in 512, stores "512" and flushes again. With a loader that only reads, the single store writes "512". The final text is identical and the intermediate "0" never reaches disk.

The zero test also disappears once the write is gone. Its only other purpose is to choose whether to OR, and ORing zero changes nothing, so the merge can be unconditional. The try with an empty catch can become long.TryParse, which uses the same default number style and culture as long.Parse and sets its out value to 0 on failure. Empty text, garbage and a number too large for a long therefore all still contribute no bits. The one theoretical difference is an exception thrown by GetString itself, which the catch would swallow; a missing key gives an empty string rather than an exception, so I don't think that case is real.

The server path has its own awkwardness. LoadAdditionalTutorialStepFromServer assigns the long to the field and then casts the same long to TUTORIAL_STEP so that it can reuse the save method. A combination such as 6 is not one step, and the cast to an int-backed enum drops the high bits. That does no harm today only because the full value has already been assigned, which makes the later OR redundant. What this method really needs is to set the base, merge the local bits and store, so I want it to say exactly that.

Tracing server 6 with local "32" confirms the two forms agree. At present the field becomes 6, the load makes it 38, ORing 6 back in leaves 38, and "38" is stored. Under the new form the field becomes 6, the merge makes it 38, and "38" is stored. A server value of 4294967296 behaves the same way: the enum cast turns it into 0 now, yet the bit survives through the assignment, and it still survives when there is no cast at all.

For the shared write I prefer a small private method holding the SetString and Save pair, plus one constant for the key. Keeping the write inside the loader and dropping it from the saver would not work, because the loader runs before the new step is ORed in. Adding a long overload of the save method would remove the cast, but it would widen the public surface for no caller's benefit. The key text has to remain "AdditionalTutorialStep", since existing players' flags sit under it.

Nothing else should need to change. Screens such as the championship and world map ones query flags with IsFlgOn and record them with SaveAndRequestTutorialStep, passing one named step at a time, and neither signature is touched. SaveAdditionalTutorialStep also keeps its public signature and its order of merge, OR, store. The summary on the server method mentions SaveAdditionalTutorialStep doing the merge, so that wording has to follow the new flow.

A test should pin down the stored text and the flags after each path: no key plus a step, garbage text plus a step, existing "2" plus 512 giving "514", and server 6 over local "32" giving "38". A server value of 0 with no key should still leave "0" in PlayerPrefs, because the server path stores unconditionally. It is also worth checking that a server value with a bit above the int range is stored whole.

@@ -46,6 +46,11 @@
     /// loaded.
     /// </summary>
     long AdditionalTutorialStep;
+
+    /// <summary>
+    /// PlayerPrefs key of the stored bit set. Existing save data depends on this text.
+    /// </summary>
+    const string PREFS_KEY = "AdditionalTutorialStep";
     #endregion ---Value---
 
     #region ---Instance---
@@ -90,44 +95,28 @@
     }
     
     /// <summary>
-    /// The server value becomes the base, then SaveAdditionalTutorialStep merges in the PlayerPrefs
-    /// bits. The result is the union of server and local flags; for example, server 6 and local 32
+    /// The server value becomes the base, then the PlayerPrefs bits are merged in and the result is
+    /// stored. The result is the union of server and local flags; for example, server 6 and local 32
     /// give 38.
     /// </summary>
     public void LoadAdditionalTutorialStepFromServer(long step)
     {
         AdditionalTutorialStep = step;
 
-        SaveAdditionalTutorialStep((TUTORIAL_STEP)step);
+        LoadAdditionalTutorialStep();
+        StoreAdditionalTutorialStep();
     }
 
 
     void LoadAdditionalTutorialStep()
     {
-        long tempAdditionalTutorialStep = 0;
-        // A missing key makes GetString return an empty string, which long.Parse rejects; the
-        // empty catch leaves the value at 0.
-        try
-        {
-            tempAdditionalTutorialStep = long.Parse(PlayerPrefs.GetString("AdditionalTutorialStep"));
-        }
-        catch
-        {
-        }
+        // A missing key makes GetString return an empty string, which TryParse rejects; the value
+        // is then 0 and adds no bits.
+        long tempAdditionalTutorialStep;
+        long.TryParse(PlayerPrefs.GetString(PREFS_KEY), out tempAdditionalTutorialStep);
 
-        // Zero means nothing usable was stored, so the in-memory value is written out instead of
-        // being merged.
-        if (tempAdditionalTutorialStep == 0)
-        {
-            // 更新できなかったら、保存する。
-            PlayerPrefs.SetString("AdditionalTutorialStep", AdditionalTutorialStep.ToString());
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            // 起動中に追加された場合は加えていく
-            AdditionalTutorialStep |= tempAdditionalTutorialStep;
-        }
+        // 起動中に追加された場合は加えていく
+        AdditionalTutorialStep |= tempAdditionalTutorialStep;
     }
 
     // TUTORIAL_STEP Step を AdditionalTutorialStep に加えた値で保存
@@ -139,7 +128,13 @@
         // For example, a current value of 2 ORed with ArenaExchange (512) gives 514.
         AdditionalTutorialStep |= (uint)Step;
 
-        PlayerPrefs.SetString("AdditionalTutorialStep", AdditionalTutorialStep.ToString());
+        StoreAdditionalTutorialStep();
+    }
+
+    // 現在の AdditionalTutorialStep をそのまま保存
+    void StoreAdditionalTutorialStep()
+    {
+        PlayerPrefs.SetString(PREFS_KEY, AdditionalTutorialStep.ToString());
         // Flushes to disk right away instead of waiting for the application to quit.
         PlayerPrefs.Save();
     }
